Changing the input update mode can leave the per-player state refresh running more than once per step. Setting at-track mode twice, or going from UI to at-track outside the game project, stacks up refreshes, and returning to UI does not always clear them. Whatever sequence of modes is set, at most one tick, the one belonging to the current mode, should refresh player state, and only once.

SetUpdateMode chooses which tick drives update_states: the fixed update on MessageRelay for UI, or the early fixed update on the race relayer at a track. The UI branch is careful with its own subscription, removing the handler before adding it. The at-track branch is not. It adds update_states to e_OnEarlyFixedUpdate without removing it first, and it detaches from MessageRelay only when AppRunModeIsGameProject is true. The comment there justifies that by saying the handler was never added in the track project, but the UI branch adds it with no such check, so the assumption holds only while nobody selects UI mode there.

Two sequences show the fault. With the race relayer instantiated and no race subscription to begin with, setting AT_TRACK twice leaves two race subscriptions, so each early fixed update calls UpdateState twice per player. Setting UI after that removes only one of them, because -= takes off a single entry, and the leftover one keeps firing beside the MessageRelay handler. Outside the game project, setting UI and then AT_TRACK leaves the MessageRelay handler in place next to the race one, so two ticks refresh the same players. Under the new lines the first sequence ends with one race subscription, then none once UI is set, and the second ends with the race subscription alone.

I could patch each gap where it sits, with a -= before the race += and the run-mode condition dropped. That would work, but each branch would still have to know what the other may have left behind, which is how this went wrong. I prefer one rule: every mode change first detaches update_states from both ticks, then attaches it to the one the new mode needs. The detaching goes into a small helper next to update_states, and the branches are left with only their attach step. Since no call can then add a second entry, a single -= per event is always enough. The alternative of remembering which tick is attached would add state that has to stay in step with the relayer's lifetime, and removing an absent handler is harmless anyway.

The race relayer may not exist when the mode is set, so both the detach and the attach keep the IsInstantiated check. At-track mode without a relayer still leaves nothing driving the refresh until the mode is set again; that is a separate matter, and the comment about it stays. MessageRelay.Instance is now touched on an at-track switch outside the game project too, which the UI branch already does in any run mode. The explanation about removing before adding moves to the helper, and the claim about the track project goes.

The program holds this input system in one readonly field, so a stray subscription probably lasts for the whole session. A test should count refreshes per tick after AT_TRACK twice, after AT_TRACK twice and then UI, and after UI then AT_TRACK in both run modes, expecting one from the current mode's tick and none from the other. How other code reacts to a doubled refresh still has to be checked, though previous-state comparisons are probably the most exposed.

@@ -54,6 +54,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Detaches update_states from both ticks that can drive it. Removing a handler that is absent
+	/// does nothing, so this is safe whatever mode was set before.
+	/// </summary>
+	void detach_update_tick()
+	{
+		MessageRelay.Instance.e_OnFixedUpdate -= update_states;
+
+		if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
+			DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate -= update_states;
+		}
+	}
+
 	void update_states()
 	{
 		for (int i = 0; i < m_player_controls.Length; i++) {
@@ -94,26 +107,17 @@
 	{
 		m_update_mode = mode;
 
-		// In at-track mode the MessageRelay handler is dropped only for the game project, since in
-		// the track project it was never added.
+		// Detaching from both ticks first means at most one of them drives update_states, however
+		// often and in whatever order the modes are set.
+		detach_update_tick();
+
 		if (m_update_mode == InputSystemUpdateModeType.AT_TRACK) {
-			if (AppManager.AppRunModeIsGameProject()) {
-				MessageRelay.Instance.e_OnFixedUpdate -= update_states;
-			}
-
 			// If the race relayer does not exist yet when this runs, nothing drives update_states
 			// until the mode is set again.
 			if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
 				DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate += update_states;
 			}
 		} else {
-			if (DORNEMEXRaceMessageRelayer.IsInstantiated) {
-				DORNEMEXRaceMessageRelayer.Instance.e_OnEarlyFixedUpdate -= update_states;
-			}
-
-			// Removing before adding keeps exactly one MessageRelay subscription, however often UI
-			// mode is set, because removing a handler that is absent does nothing.
-			MessageRelay.Instance.e_OnFixedUpdate -= update_states;
 			MessageRelay.Instance.e_OnFixedUpdate += update_states;
 		}
 	}
